A mode's init, main and exit routines cannot hand work to another coroutine by yielding it. An init or exit routine that yields SceneRefresh gets nothing: the enumerator is dropped and the routine just loses a frame. A main routine that does the same stops the game with an InvalidCastException. Every mode therefore has to step its helpers by hand. Mode routines should be able to yield a sub-routine, nested to any depth, and resume once it has finished. End codes should still work from inside one, and routines that yield none must keep their present frame timing.

The mode machine drives three routines per mode, and each one is an IEnumerator that it steps by hand. For init and exit it calls MoveNext once per frame and never looks at Current. For main it reads Current, treats null as "continue next frame", and unboxes anything else as an int end code. None of the three places has a notion of a routine that waits for another routine, although that is the most natural thing to write in a coroutine.

The gap is awkward because SceneRefresh in this same class is such a helper. It returns an IEnumerator that unloads resources and collects garbage, waits a frame, loads a scene and waits another frame. A mode author would reasonably write a yield return of SceneRefresh with a scene name inside a mode routine. In init or exit that creates the enumerator, yields the object, and the machine passes over it. Nothing in the helper runs, because an iterator body only starts on its first MoveNext, and nothing reports the loss.

In main the same line fails loudly. The yielded value is not null, so it goes down the end-code path, where the cast to int throws InvalidCastException. The exception leaves MainLoop_Update, which MainLoopBoot starts with StartCoroutine and waits on, so the whole mode loop dies with it. One line is thus silently useless in two of the routines and fatal in the third.

The way round this today is for a mode to hold the helper's enumerator, loop on its MoveNext and yield null each time. That works, but it has to be repeated at every call and at every level of nesting, and forgetting it in init gives no sign at all. The knowledge belongs in the machine, since the machine is what decides what a yielded value means.

I considered passing the yielded object on to Unity and letting its scheduler run it. Whether a bare IEnumerator is run that way depends on the engine version, and even where it is, the machine would lose sight of what the helper yields. A non-zero end code produced inside a helper would vanish into the scheduler, and loopInterrupt would no longer follow main's suspended frames. Keeping the stepping in our own hands avoids both problems.

So I want one small private type, ModeRoutine, that holds a stack of enumerators. Start clears the stack and pushes the mode's own routine. Step advances the innermost routine. If that routine ends, it is popped and the one below continues; if it yields an IEnumerator, that is pushed and becomes the innermost. Only an ordinary yielded value, null included, stops the loop and is handed out through Value. Step returns false once the stack is empty, which matches the false MoveNext gives the three loops now.

Take an init routine that yields SceneRefresh and then finishes. Under the present lines the first MoveNext returns true with the enumerator in Current, the machine yields a frame, the second MoveNext returns false, and init is over after one frame with no scene loaded. Under the new lines the first Step pushes the helper and runs its unload and collection, then stops at its first null. The second Step loads the scene and stops at the second null. The third finds the helper finished, pops it, resumes init, finds that finished too and returns false. That is two frames, with the helper's work actually done.

For main, take a routine that yields a helper which yields null once and then a boxed 2. Today the cast throws on the first step. With the stack, the first Step returns true with a null Value, so loopInterrupt is set and a frame passes. The second returns true with 2, and that becomes the end code just as if main had yielded it. I think this is the right reading: an end code is addressed to the machine, so the depth it comes from should not matter. The routines waiting beneath it are abandoned, as main itself already is when it yields a value.

A boxed 0 keeps its meaning as well. It ends the current main routine, now including whatever was waiting on the stack, and a fresh one is started on the next frame. A yielded string or float in main still reaches the cast and still throws, because only an IEnumerator is treated as a sub-routine. In init and exit any other value is still ignored, so a routine that yields a Coroutine object there behaves as it does now.

Frame timing for existing routines is the part I most want to leave alone. A routine that never yields an enumerator goes through Step exactly once per MoveNext: one push, one advance, one value out, or one pop and false. A sub-routine starts in the same step that yields it, and its parent resumes in the same step that ends it, so the hand-over costs no frame of its own and an empty sub-routine costs none at all. The price is that a routine which endlessly yields empty sub-routines would never give up the frame, but that is the same mistake as a loop without a yield.

Main deserves a thought about garbage. A mode whose main routine runs once per frame already creates a new enumerator every frame, and I don't want to add a wrapper and a stack to that. One ModeRoutine is therefore created at the top of MainLoop_Update beside the pad and draw manager references, and restarted for init, main and exit in turn. Clearing in Start matters for this reuse, because an end code leaves enumerators on the stack, and without the clear the old main would resume underneath the exit routine.

Error behaviour stays close to what it is. The table delegates are invoked before Start runs, so a null entry still throws at the call. An exception inside a sub-routine goes straight out of Step, and the waiting parents get no chance to handle it. I also don't dispose abandoned enumerators; the present loops don't do so, and running finally blocks that never ran before would be a separate change in behaviour.

The comments have to move with the code. The one on init says that whatever it yields is ignored, which stops being true, and the one on main should say that codes may come from any depth. The overview at the top and the summary on SceneRefresh should mention that such a helper can simply be yielded. What remains to be checked is whether any existing init or exit routine already yields an enumerator by accident, since that helper would start running. Probably none does, because it would have had no effect, but a search of the routines in the tables settles it.

Tests can drive a ModeRoutine through small fake mode routines. They should pin down that a routine yielding null three times gives three true steps and then false, that the statements of a parent and two nested levels run in the right order, and that an empty sub-routine takes no extra step. They should also check that an int from the deepest level arrives in Value, and that Start after an abandoned routine never touches the old one again. For the loop itself, a main routine that yields a sub-routine should end its mode with the code that sub-routine produces.

@@ -3,12 +3,14 @@
  * MainLoop_Start does the one-time setup (sound, streams, pads, drawing, language, main stack,
  * scene, menus) and selects BootLoopNo. MainLoop_Update then runs the init, main and exit routines
  * of the current mode from the shared tables, switches to the mode queued by NextLoop, and loads
- * that mode's Unity scene. MainLoop_Exit shuts the sound and pad services down. The file also
+ * that mode's Unity scene. A mode routine may yield another IEnumerator, such as SceneRefresh, and
+ * is resumed when that one has ended. MainLoop_Exit shuts the sound and pad services down. The file also
  * keeps play-time accounting and loads font textures, system strings and word tables into a
  * caller-supplied stack.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using dqe_sound;
@@ -63,6 +65,10 @@
 		mgCDrawManager dman = mglib.mgGetDrawManager();
 		CGamePad pGPad = GetMainGamePad();
 
+		// One runner serves the init, main and exit routines in turn. Main may be started again
+		// every frame, so the runner is reused rather than allocated each time.
+		ModeRoutine routine = new ModeRoutine();
+
 		// Each pass of this loop is one mode: init, main frames until a non-zero end code, exit,
 		// then the switch. The main stack is cleared and the font slots are reset at the start of
 		// every pass, so stack memory and font blocks from one mode do not carry into the next.
@@ -80,11 +86,12 @@
 
 			// ループ初期化
 			{
-				// The init routine is driven to completion one step per frame, and whatever it
-				// yields is ignored. The tables are indexed by (int)LoopNo, so a mode whose table
-				// entry is null cannot be entered, because invoking a null delegate throws.
-				IEnumerator it = LoopInit[(int)LoopNo]( InitArg );
-				while( it.MoveNext() )
+				// The init routine is driven to completion one step per frame. A sub-routine it
+				// yields is run to its end first, and any other value it yields is ignored. The
+				// tables are indexed by (int)LoopNo, so a mode whose table entry is null cannot be
+				// entered, because invoking a null delegate throws.
+				routine.Start( LoopInit[(int)LoopNo]( InitArg ) );
+				while( routine.Step() )
 				{
 					yield return null;
 				}
@@ -98,17 +105,19 @@
 			while (true)
 			{
 				// A new main enumerator is created only after the previous one has ended or
-				// returned a value. While it yields null it is resumed on the next frame, so its
-				// local state lasts across frames.
-				IEnumerator it = LoopMain[(int)LoopNo]();
-				while( it.MoveNext() )
+				// returned a value. While it, or a sub-routine it waits for, yields null it is
+				// resumed on the next frame, so its local state lasts across frames.
+				routine.Start( LoopMain[(int)LoopNo]() );
+				while( routine.Step() )
 				{
-					System.Object ret = it.Current;
+					System.Object ret = routine.Value;
 
 					// Null means continue next frame. Any other value is unboxed as an int end
-					// code: a non-zero code ends the mode, while a boxed 0 ends only this
-					// enumerator, which is created again next frame. A value that is not an int
-					// throws InvalidCastException at the cast.
+					// code, whether main or one of its sub-routines yielded it: a non-zero code
+					// ends the mode, while a boxed 0 ends only this main enumerator, which is
+					// created again next frame. Routines still waiting for a sub-routine are
+					// dropped in both cases. Sub-routines never arrive here, and a value that is
+					// not an int throws InvalidCastException at the cast.
 					if(ret == null)
 					{
 						loopInterrupt = true;
@@ -150,9 +159,10 @@
 
 			// ループ終了
 			{
-				// The exit routine also runs to completion one step per frame before the switch.
-				IEnumerator it = LoopExit[(int)LoopNo]();
-				while( it.MoveNext() )
+				// The exit routine and its sub-routines also run to completion one step per frame
+				// before the switch.
+				routine.Start( LoopExit[(int)LoopNo]() );
+				while( routine.Step() )
 				{
 					yield return null;
 				}
@@ -618,8 +628,68 @@
 	}
 
 	/// <summary>
+	/// Runs one mode routine together with the sub-routines it yields. A yielded IEnumerator is
+	/// stepped in place of the routine that yielded it, to any depth, and that routine resumes once
+	/// the sub-routine has ended.
+	/// </summary>
+	private sealed class ModeRoutine
+	{
+		// The mode's own routine is at the bottom and the innermost sub-routine is on top.
+		private readonly Stack<IEnumerator> calls = new Stack<IEnumerator>();
+
+		/// <summary>
+		/// The value yielded by the last Step that returned true. It is never an IEnumerator.
+		/// </summary>
+		public System.Object Value { get; private set; }
+
+		/// <summary>
+		/// Drops whatever is left of the previous routine. The new one does not run until Step.
+		/// </summary>
+		public void Start(IEnumerator mode_routine)
+		{
+			calls.Clear();
+			calls.Push( mode_routine );
+			Value = null;
+		}
+
+		/// <summary>
+		/// Advances to the next yielded value and returns false once the mode's routine has ended.
+		/// Entering and leaving a sub-routine happen within one step, so they cost no frame.
+		/// </summary>
+		public bool Step()
+		{
+			while(calls.Count > 0)
+			{
+				IEnumerator top = calls.Peek();
+
+				if( !top.MoveNext() )
+				{
+					// The routine below, if any, goes on from the yield it was waiting at.
+					calls.Pop();
+					continue;
+				}
+
+				System.Object ret = top.Current;
+				IEnumerator sub = ret as IEnumerator;
+				if(sub != null)
+				{
+					calls.Push( sub );
+					continue;
+				}
+
+				Value = ret;
+				return true;
+			}
+
+			Value = null;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Unloads resources and collects garbage, waits a frame, then loads the named scene and waits
-	/// one more frame so the load completes before the caller resumes.
+	/// one more frame so the load completes before the caller resumes. A mode's init, main or exit
+	/// routine can yield the returned enumerator directly.
 	/// </summary>
 	public static IEnumerator SceneRefresh(string scene_name)
 	{
